The third-person feet only work on a floor at world height zero. The foot being moved always aims for its lift measured from zero, so when the player stands on a platform, a slope or stairs, the feet are left at the wrong height while the head and body go with the player. Both feet should stand on the ground beneath them and lie along its slope, with a choice of which layers count as ground. Until that choice is made, or where no ground is near, the feet should stay level with the player.

The fault sits in one assignment. The height of the foot target is set to placementDistanceOffset and nothing else. That value is a lift clamped between 0 and a cap, so it is a height above the floor, but it gets used as a world coordinate. The two agree only when the floor happens to be at world height zero.

Take a player at y 10 with a stepHeight of 2, halfway through a step and moving fast enough that the cap does not bite. Today the moving foot aims for y 2, which is 8 below the player's own position, and it comes down at 0. The header says head and body are clamped to a height band, and playerY is already read for the frame, probably to offset that band. The feet are then the only part of the pose that ignores where the player is.

The smallest cure is to add playerY to the lift. In the example the foot then peaks at 12 and lands at 10. That settles a flat platform at any height, but on stairs or a slope both feet still sit in one plane through the player's position, one of them floating and the other sunk. So I want a ground height for each foot, with the player's height as the answer when no ground is found.

A downward raycast is the direct way to get that. It starts above the spot at playerY plus a reach and runs for twice the reach, so it accepts ground equally far above and below the player. I keep it to a layer mask, because an unfiltered ray could land on the player's own colliders and the feet would climb the body. The comment on the setting says to leave that layer out.

The mask is empty by default, and in that state the lookup returns playerY without casting anything. This matters because the host adds this component from code and sets the step values there, but it knows nothing of a ground mask. With the player at y 0, its stepping foot still aims for exactly the clamped lift, since the larger of 0 and 0 plus the lift is the lift. At any other player height the feet move to that height, and that is the wanted difference.

Reach has to grow with the player like the two height bounds do. Those are both computed from localScale.x divided by 11.5, so I pull that factor into one local and apply it to all three. The bounds keep their values because the order of the arithmetic does not change. With a reach of 4, a player at y 10 and scale 11.5 searches from 14 down to 6, and at scale 23 the search runs from 18 down to 2.

For the stepping foot, one ground height is not enough. If only the landing spot counted, a foot coming down a stair would aim for the lower tread at once and cut through the edge it is leaving. I therefore take the higher of the ground under the foot's present target and the ground under the landing spot, and add the lift to that. Once the foot is over its landing spot the two lookups agree and the extra height is gone.

As an example, let the player be at y 10, with ground at 10 under the foot and at 11.5 under the landing spot. Halfway through an uncapped step with stepHeight 2, the present code aims for 2. The new code aims for 13.5 and settles at 11.5 as the sine falls to zero. Going the other way, from 11.5 down to 10, it also aims for 13.5 until the foot has left the upper tread, then comes down to 10.

The planted foot needs care too. At present only one branch of the stepping condition runs, so the other foot keeps its last target entirely, height included. On a lift the planted foot would stay behind until its turn came round. I leave its x and z alone, since staying put is what makes it look planted, and move only its y toward the ground under it. If that ground falls out of reach, as in a high jump, the height becomes the player's and the foot comes along.

Both feet use the speed limit that is there now, 100 units per second plus the distance the body moved this frame. I name it once, because four calls need it. Reusing it means a sudden change of ground height is crossed quickly but not in one jump: at a frame time of 0.02 the limit is 2 units plus the body's movement. A side effect is that a foot whose step ended before it got down now finishes the descent while planted, where today it hangs until its next turn.

Tilt follows from the same raycast, which already gives a normal. The foot target transforms only have their positions written here, so I record their local rotations in Start and each frame apply the slope on top of that rotation. Starting from the recorded rotation is essential, otherwise the tilt would pile up frame after frame. Working from the local rotation also lets the targets keep turning with whatever parent they have; in the host that is the player.

The raw normal is unsuitable in two cases. Crossing from a flat tread to a ramp would snap the foot, so each foot keeps its own normal and eases toward the one found. A ray that clips a steep edge could stand the foot nearly on end, so the tilt is limited to 35 degrees by default: a 20 degree ramp is followed fully and a 60 degree face gives 35. With no layers chosen the rotations are not written at all, so anything else that turns those transforms is undisturbed.

Some limits I accept. A ray that starts inside a collider does not report that collider, so a wall taller than the reach is passed over and the floor below it may be found, which suits a foot better than standing on the wall. A foot going up a tall stair travels in a straight line and may brush the edge. The cost is at most three raycasts a frame, and none while the mask is empty. Whether the chosen layers contain trigger volumes still has to be checked in each scene, since a trigger could count as ground.

Tests should pin the unset case first: with the player at y 0 the feet still lift and land at 0, and at y 10 they land at 10. After that come a raised box under one foot only, a planted foot whose x and z hold while its floor rises, and ground just outside the reach, which should give the player's height. A ramp steeper than the limit should tilt the target by the limit and no further, even after many frames.

@@ -3,7 +3,9 @@
  * head and body copy their follow transforms, clamped to a height band scaled by the player's
  * size, and the body eases its yaw toward the head. One foot at a time moves toward its rest spot,
  * shifted by averaged body velocity and lifted on a sine arc, and the feet swap when the step
- * timer runs out. Start must run first to capture the rest spots and initial body position.
+ * timer runs out. Both feet stand on the ground found under them on groundLayers, tilted to its
+ * slope, or level with the player where there is none. Start must run first to capture the rest
+ * spots, the foot target rotations and the initial body position.
  */
 using UnityEngine;
 
@@ -31,8 +33,21 @@
 	public float defaultMaxHeight;
 	public float defaultMinHeight;
 
+	// Layers the feet can stand on; leave the player's own layer out. With none set, both feet
+	// stand level with the player and their targets are not turned.
+	public LayerMask groundLayers;
+	// Ground further than this above or below the player is ignored. Scales with the player.
+	public float groundReach = 4f;
+
 	Vector3 leftFootDefaultTarget;
 	Vector3 rightFootDefaultTarget;
+
+	Quaternion leftFootDefaultRotation;
+	Quaternion rightFootDefaultRotation;
+
+	// Eased ground normals that the feet are tilted to.
+	Vector3 leftFootNormal = Vector3.up;
+	Vector3 rightFootNormal = Vector3.up;
 
 	public Transform center;
 	// Use this for initialization
@@ -43,6 +58,9 @@
 		// back each frame.
 		leftFootDefaultTarget = body.InverseTransformPoint(leftFootTarget);
 		rightFootDefaultTarget = body.InverseTransformPoint(rightFootTarget);
+		// Kept in parent space so the foot targets still turn with whatever they hang under.
+		leftFootDefaultRotation = leftFootTargetTransform.localRotation;
+		rightFootDefaultRotation = rightFootTargetTransform.localRotation;
 		lastPos = body.position;
 	}
 
@@ -54,6 +72,10 @@
 	public float stepTime;
 	public float stepHeight;
 
+	// Steepest tilt of a foot in degrees, and how quickly it eases toward a new slope.
+	public float maxFootTilt = 35f;
+	public float footTiltLerpFactor = 10f;
+
 	public float avgSpeedLerpFactor;
 
 	public float bodyVelocityToFootOffsetFactor;
@@ -62,6 +84,33 @@
 	float stepTimeLeft = 0;
 
 	float avgSpeed = 0;
+
+	// Returns the height at which a foot stands at the x and z of the position, and the normal of
+	// the ground there. Where no ground is within reach, that is the player's height and straight
+	// up, so the feet still come along in the air.
+	float FindGround (Vector3 position, float playerY, float reach, out Vector3 normal) {
+		normal = Vector3.up;
+		if (groundLayers.value == 0) {
+			return playerY;
+		}
+
+		RaycastHit hit;
+		Vector3 origin = new Vector3(position.x, playerY + reach, position.z);
+		if (!Physics.Raycast(origin, Vector3.down, out hit, reach * 2, groundLayers.value)) {
+			return playerY;
+		}
+
+		normal = hit.normal;
+		return hit.point.y;
+	}
+
+	// Starts from the default rotation every time, so the tilt does not add up over frames.
+	void TiltFoot (Transform footTarget, Quaternion defaultRotation, Vector3 normal) {
+		Quaternion slope = Quaternion.FromToRotation(Vector3.up, normal);
+		slope = Quaternion.RotateTowards(Quaternion.identity, slope, maxFootTilt);
+		footTarget.localRotation = defaultRotation;
+		footTarget.rotation = slope * footTarget.rotation;
+	}
 
 	void Update () {
 		// Paused frames are skipped; a zero deltaTime would also divide by zero in the speed
@@ -73,8 +122,10 @@
 		Vector3 bodyPosition = bodyAttach.position;
 
 		// Heights scale with the player: localScale.x 23 doubles them, 11.5 leaves them unchanged.
-		float defaultMaxHeight = GameController.Player.transform.localScale.x / 11.5f * this.defaultMaxHeight;
-		float defaultMinHeight = GameController.Player.transform.localScale.x / 11.5f * this.defaultMinHeight;
+		float sizeScale = GameController.Player.transform.localScale.x / 11.5f;
+		float defaultMaxHeight = sizeScale * this.defaultMaxHeight;
+		float defaultMinHeight = sizeScale * this.defaultMinHeight;
+		float groundReach = sizeScale * this.groundReach;
 
 		float playerY = GameController.Player.transform.position.y;
 
@@ -121,19 +172,42 @@
 		// Lift peaks at stepHeight mid-step (m 0.5) and is capped by average speed plus horizontal
 		// distance to the target, so a standing, placed foot barely rises.
 		float placementDistanceOffset = Mathf.Clamp(Mathf.Sin(m * Mathf.PI) * stepHeight, 0.0f, avgSpeed + placementOffset.magnitude);
-		target.y = placementDistanceOffset;
-
+
+		Vector3 landingNormal;
+		Vector3 leftNormal;
+		Vector3 rightNormal;
+		float landingHeight = FindGround(target, playerY, groundReach, out landingNormal);
+		float leftHeight = FindGround(leftFootTarget, playerY, groundReach, out leftNormal);
+		float rightHeight = FindGround(rightFootTarget, playerY, groundReach, out rightNormal);
+		float maxFootMove = Time.deltaTime * 100 + velocity.magnitude;
+
+		// The stepping foot clears the higher of the ground it is over and the ground it lands on;
+		// the planted foot keeps its spot and only follows the ground there up or down.
 		if (steppingLeftFoot) {
-			leftFootTarget = Vector3.MoveTowards(leftFootTarget, target, Time.deltaTime * 100 + velocity.magnitude);
+			target.y = Mathf.Max(leftHeight, landingHeight) + placementDistanceOffset;
+			leftFootTarget = Vector3.MoveTowards(leftFootTarget, target, maxFootMove);
+			leftNormal = landingNormal;
+			rightFootTarget.y = Mathf.MoveTowards(rightFootTarget.y, rightHeight, maxFootMove);
 		} else {
-			rightFootTarget = Vector3.MoveTowards(rightFootTarget, target, Time.deltaTime * 100 + velocity.magnitude);
-		}
+			target.y = Mathf.Max(rightHeight, landingHeight) + placementDistanceOffset;
+			rightFootTarget = Vector3.MoveTowards(rightFootTarget, target, maxFootMove);
+			rightNormal = landingNormal;
+			leftFootTarget.y = Mathf.MoveTowards(leftFootTarget.y, leftHeight, maxFootMove);
+		}
+
+		leftFootNormal = Vector3.Slerp(leftFootNormal, leftNormal, Time.deltaTime * footTiltLerpFactor);
+		rightFootNormal = Vector3.Slerp(rightFootNormal, rightNormal, Time.deltaTime * footTiltLerpFactor);
 
 		if (stepTimeLeft <= 0) {
 			stepTimeLeft = stepTime;
 			steppingLeftFoot = !steppingLeftFoot;
 		}
 
+		if (groundLayers.value != 0) {
+			TiltFoot(leftFootTargetTransform, leftFootDefaultRotation, leftFootNormal);
+			TiltFoot(rightFootTargetTransform, rightFootDefaultRotation, rightFootNormal);
+		}
+
 		// Skips writing NaN positions to the target transforms.
 		if (!float.IsNaN(leftFootTarget.x)) {
 			leftFootTargetTransform.position = leftFootTarget;
